The car picker's left and right buttons assume that motoArr always holds at least five car prefabs and five matching UIshow panels. If a scene is set up with fewer, or with an empty prefab slot, pressing a button destroys the current car and hides its panel before it fails. The screen is then left with no car, and the index points at a slot that doesn't exist. An empty car list also breaks on startup. The buttons should only move to a car that can actually be shown and do nothing otherwise. The existing five-car limit should stay as it is.

Each button stores a direction and shares one motoarr with the other button. On a click it checks the current CarsNum against hard-coded bounds: below 4 for the right button, above 0 and at most 4 for the left. It then does the whole swap in a fixed order: destroy Currentcar, raise Isnoise, hide UIshow[CarsNum], step the index, instantiate cars[CarsNum] and show UIshow[CarsNum]. The comment above the right case states the assumption directly: cars and UIshow need at least five entries. Nothing in the class checks that, and Start indexes cars[0] with no check at all.

The damage depends on the order of those steps. Say a scene has three cars and three panels, and CarsNum is 2. Pressing right passes the test because 2 < 4. The old car is destroyed, UIshow[2] is hidden and CarsNum becomes 3. Then cars[3] throws an IndexOutOfRangeException. The player sees an empty stage with no panel, and CarsNum is stuck at 3. Pressing left afterwards passes 3 > 0 and 3 <= 4, destroys the already-destroyed reference, and then throws again on UIshow[3]. From there neither button can recover. An empty slot in cars behaves much the same: Instantiate gets null and throws after the old car and panel are already gone.

I want the bounds to come from what the lists can actually serve, and the hard-coded 4 should stay as an upper cap. The caller builds the two buttons and shares a motoarr that is probably filled with at least five entries today. If I bounded only by list length, a scene with six or more cars would suddenly let the right button reach index 5 and beyond. That is a behaviour change nobody asked for. So the last reachable index becomes the smaller of 4 and the shorter list's count minus one. I give the 4 a name, MaxCarIndex, so the cap sits next to the rule that uses it rather than buried twice in the conditions.

The whole check also has to run before the swap starts, not partway through it. Guarding the Instantiate call alone would still leave the old car destroyed and the panel hidden. That is why the test lives in the existing if conditions in front of Destroy. I fold it into one helper, CanShow, which says whether a target index lies between 0 and LastCarIndex() and has a prefab set. The right case then asks whether CarsNum + 1 can be shown. The left case asks whether CarsNum - 1 can be shown, and also that CarsNum itself is within the limit, because it is about to index UIshow[CarsNum]. CanShow checks the range before it touches cars[index], so the non-short-circuit & between the two parts of each condition stays safe.

There is one practical wrinkle: I don't know for certain whether cars and UIshow are arrays or lists on motoarr. They are probably arrays, but a List would need Count where an array needs Length. Both implement the non-generic System.Collections.ICollection. A small CountOf helper that takes that interface works either way, and it turns a missing list into zero instead of a null dereference. I spell the namespace out inline rather than add a using line, because this is the only place it is needed.

In Start, the spawn now also requires a non-empty cars with a set first entry. Previously an empty list threw inside Start, and that also skipped the NoiseEffect lookup that follows. With the guard, the scene starts without a car and NE is still found. I leave the spawn unconditional on UIshow, because Start never touches the panels. I also leave the noise handling alone. The camera lookup and Noiseshow are a separate concern from which car can be shown.

Here is the three-car example under the new rules. LastCarIndex() is min(4, 3 - 1) = 2. Pressing right at CarsNum 2 asks CanShow(3), which fails because 3 > 2. Nothing is destroyed, Isnoise stays false and the car remains on screen. Pressing left at 2 asks whether 2 <= 2 and whether CanShow(1) holds. If cars[1] is set, the swap goes ahead exactly as before. Now take six cars and six panels: LastCarIndex() is min(4, 5) = 4. Right stops at 4 and left starts from 4, which is the same range the old literal bounds gave, so existing setups behave identically.

Some edge cases need care. If cars and UIshow differ in length, the shorter one sets the limit. A car with no panel, or a panel with no car, is never selected, because showing it would fail on one side or the other. If either list is empty, LastCarIndex() is -1 and both buttons do nothing. If CarsNum has somehow been pushed past the limit from outside, the right button refuses because CarsNum + 1 is out of range. The left button also refuses, because CarsNum itself fails the limit check, so no out-of-range UIshow lookup happens. A null prefab in the middle of the list acts as a wall: the button pointing at it does nothing, which is better than an empty stage.

The comments above both cases describe the old literal bounds and the five-entry requirement. Both become false, so I rewrite them to state the new rule. The Start comment gains a sentence about the empty-list case.

A test should pin down several things. With three cars and three panels at index 2, right is a no-op that keeps Currentcar alive and UIshow[2] active. With a null at cars[1], left from 2 does nothing. With six entries, right stops at 4. With empty lists, Start spawns nothing but still resolves NE. A normal five-entry walk from 0 to 4 and back should still toggle panels and raise the noise burst on every step, exactly as it does now.

@@ -16,14 +16,17 @@
     public motoarr motoArr;
     public NoiseEffect NE;
     private bool Isnoise;
+    // The farthest index the buttons may ever reach; shorter cars or UIshow lists lower it.
+    private const int MaxCarIndex = 4;
 
     private void Awake()
     {
     }
     void Start () {
         // Spawning only while Currentcar is null keeps a later Start on the same motoarr from
-        // creating a second car.
-        if (motoArr.Currentcar==null)
+        // creating a second car. Without a first prefab there is nothing to spawn, so the
+        // scene starts empty rather than throwing.
+        if (motoArr.Currentcar==null && CountOf(motoArr.cars) > 0 && motoArr.cars[0] != null)
         {
             motoArr.Currentcar = (GameObject)Instantiate(motoArr.cars[0],new Vector3(8.371864f, -1.831941f, 2.659999f),Quaternion.identity);
             motoArr.Currentcar.AddComponent<AutoRota>();
@@ -41,9 +44,11 @@
         switch (si)
         {
             case selectIocn.rightseclect:          
-               // Index 0 to 3 may step right, ending at most at 4, so cars and UIshow need at
-               // least five entries.
-               if (motoArr.CarsNum >= 0 & motoArr.CarsNum < 4)
+               // The index may step right only onto a slot that both cars and UIshow hold, no
+               // farther than MaxCarIndex, and whose prefab is set. A short list or an empty
+               // slot makes the button do nothing instead of failing halfway through a swap,
+               // after the old car is already gone.
+               if (motoArr.CarsNum >= 0 & CanShow(motoArr.CarsNum + 1))
                {
                    Destroy(motoArr.Currentcar);
                    Isnoise = true;
@@ -54,8 +59,9 @@
                    motoArr.UIshow[motoArr.CarsNum].SetActive(true);
                }  break;
             case selectIocn.leftseclect:
-                // Mirror of the right case: index 1 to 4 may step left, ending at least at 0.
-                if (motoArr.CarsNum > 0&motoArr.CarsNum <= 4)
+                // Mirror of the right case: the index may step left down to 0, provided it is
+                // itself within the same limit and the slot before it can be shown.
+                if (motoArr.CarsNum <= LastCarIndex() & CanShow(motoArr.CarsNum - 1))
                {
                    Destroy(motoArr.Currentcar);
                    Isnoise = true;
@@ -71,6 +77,26 @@
                 break;
         }
     }
+    // Highest index that both motoArr.cars and motoArr.UIshow can serve, never above
+    // MaxCarIndex. It is -1 when either list is missing or empty.
+    private int LastCarIndex()
+    {
+        int available = Mathf.Min(CountOf(motoArr.cars), CountOf(motoArr.UIshow));
+        return Mathf.Min(MaxCarIndex, available - 1);
+    }
+
+    // True when index lies between 0 and LastCarIndex() and the car prefab there is set,
+    // so a swap to it can spawn a car and light its UIshow panel.
+    private bool CanShow(int index)
+    {
+        return index >= 0 && index <= LastCarIndex() && motoArr.cars[index] != null;
+    }
+
+    private static int CountOf(System.Collections.ICollection items)
+    {
+        return items == null ? 0 : items.Count;
+    }
+
     private void Noiseshow()
     {
         switch (Isnoise)
